The rank tests for primary marks stop short of the full round trip. For Toán in semester II, the stored rank codes are checked, but nobody reopens the sheet to see the totals and ranks come back. For evaluated subjects, saved ranks need the same cover in semester I. A rank lost between saving and loading should fail a test, because teachers rely on reopened sheets.

The semester II case for Toán ends by comparing the rows of HS_HocLucMon with a fixed string, two per pupil, such as HS2015001,02,1 and HS2015001,03,1. That pins the rank codes in the table. It says nothing about the totals beside them, and nothing about what a teacher sees on opening the sheet again. If loading mixed up the semester and year columns, those rows would still match and the case would pass.

I want a second session for that case, because a new log-in has to load the sheet from the database and cannot lean on values still held by the open grid. It reads both suffixes, 02 and 03, since the stored rows cover both. For HS2015001, code 1 should come back as G next to a total of 9, and for HS2015004, code 4 should come back as Y next to a total of 3. Today neither reopened value is checked. A query on the table of averages would be an alternative, but it would miss a loading fault, and its text would depend on how the column formats numbers.

The evaluated subjects follow a different rule: A+ when every month is passed, A from half of them, B below, with four months a semester in grades 1-2. The comment describing that rule speaks only of ranking, not of saving. I prefer a separate case to stretching the one that walks through the month counts, since that one is about the rule, and a save in the middle would blur what a failure means. Semester I and Đạo đức in class 1A1 keep it small, with no grade-4 class to build.

Four pupils take 4, 2, 1 and 0 passed months, so the expected column is A+, A, B, B. The 2 sits exactly on the half and the 1 just under it, which are the counts where a wrong comparison would show. Every month cell is written, including the unpassed ones, so the outcome does not hang on how an empty cell is counted. The column is checked before saving and again in a new session, so a ranking fault and a storage fault fail at different places.

I also compare the stored codes for the first two pupils, 1 for A+ and 2 for A, both under semester 01. That guards against a sheet that merely works the rank out again on opening. I leave the code for B out, because I would be guessing it; the reopened column still covers B. That a semester I save writes no year row is my inference from the semester II pair, and it has to be confirmed by running the case. The new case clears subject 23 before and after itself, and the Toán rows are still cleared by the existing finally.

@@ -786,6 +786,16 @@
                     Assert.Equal("HS2015001,02,1;HS2015001,03,1;HS2015002,02,2;HS2015002,03,2;HS2015003,02,3;HS2015003,03,3;HS2015004,02,4;HS2015004,03,4",
                         Dump(Rows("HS_HocLucMon", "FK_HocKyID, FK_HocLucID", Pupils, "01")));
 
+                }
+                // A fresh session loads the totals and ranks of the semester and the year from the database again.
+                using (Session s = Teacher("02"))
+                {
+                    UserControl toan = Sheet(Open(s, "1A1", "Toán"));
+                    foreach (string hk in new[] { "02", "03" })
+                    {
+                        Assert.Equal(new[] { "9", "8", "5", "3" }, Column(toan, "TongKet" + hk));
+                        Assert.Equal(new[] { "G", "K", "Tb", "Y" }, Column(toan, "HocLucMon" + hk));
+                    }
                 }
             }
             finally { Clear(Pupils, "01"); }
@@ -841,6 +851,35 @@
             finally { Clear(Pupils, "01"); Clear(Pupils, "16"); DropGrade4(); }
         }
 
+        // An evaluated subject in semester I: the ranks given from the months are saved and shown again.
+        [Fact]
+        public void EvaluatedSheetSavesTheRanksAndReadsThemBack()
+        {
+            Clear(Pupils, "23");
+            try
+            {
+                // Months passed out of Thang1 to Thang4, one count per pupil in roll order.
+                int[] passed = { 4, 2, 1, 0 };
+                string[] ranks = { "A+", "A", "B", "B" };
+                using (Session s = Teacher())
+                {
+                    Form_SpreadSheet_DiemChiTiet_TieuHoc hub = Open(s, "1A1", "Đạo đức");
+                    for (int row = 0; row < passed.Length; row++)
+                        for (int thang = 1; thang <= 4; thang++)
+                            Grid(Sheet(hub)).SetRowCellValue(row, "Thang" + thang, thang <= passed[row]);
+                    Click(hub, "barButtonItem_HocLucMon");
+                    Assert.Equal(ranks, Column(Sheet(hub), "XepLoai01"));
+                    Save(hub);
+                    // Code 1 stands for A+ and code 2 for A.
+                    Assert.Equal("HS2015001,01,1;HS2015002,01,2",
+                        Dump(Rows("HS_DiemTrungBinhMonDanhGiaTieuHoc", "FK_HocKyID, FK_DiemDanhGiaTieuHocID", Pupils.Take(2).ToArray(), "23")));
+                }
+                using (Session s = Teacher())
+                    Assert.Equal(ranks, Column(Sheet(Open(s, "1A1", "Đạo đức")), "XepLoai01"));
+            }
+            finally { Clear(Pupils, "23"); }
+        }
+
         // Evaluated subjects: A+ when every month of the semester (or year) is passed, A from half of them, B below;
         // grades 1-2 count four months a semester, grades 3-5 five.
         [Fact]
